The Apêndices and Anexos import tests only ever write their input file with "\n" line endings. Text files saved on Windows end their lines with "\r\n", so the blank line between the two blocks becomes "\r\n\r\n", and that case is never exercised. Both tabs should also be covered with Windows line breaks, and each should still give the same four paragraphs.

After saving, the test checks only the title's bold and the caption's alignment. The body text's font, justification and indent, and the source's centring, go unchecked, even though the comment there says the kept formatting is covered.

The helper that drives both tabs writes its input with a single literal, "A – QUESTIONÁRIO\nTexto do questionário aplicado.\n\nFigura 1 – Fluxo do processo\nFonte: o autor". It then imports that file through the menu and asserts that the editor holds exactly four paragraphs. The comment above the write already explains why this matters: the empty line must be dropped by the import. But the only separator ever fed to the import is "\n". A user who prepares the appendix text in a Windows editor produces "\r\n" breaks. The blank line then arrives as "\r\n\r\n", which is a different shape for whatever logic decides that a line is empty. None of the existing assertions can tell whether that path works.

The natural shape of the fix is already in the code. Both public tests are one-line calls into `ImportarFormatarESalvar`, and the summary above them says the cases differ only in a few strings. So I treat the line break as one more of those strings. The helper gains a `quebra` parameter. The two existing facts pass "\n", and two new facts pass "\r\n" for the Apêndices and Anexos tabs. I considered a theory with inline data instead. But the generic form type argument and the editor field differ per tab, and `Programa.Janela.richEditControlApendices` cannot go into an attribute. Keeping separate facts matches the existing style and keeps each failure name readable.

Inside the helper, the literal becomes `string.Join(quebra, ...)` over the five lines, with the empty string as the third element. For "\n" this produces exactly the same text as today: "A – QUESTIONÁRIO\nTexto do questionário aplicado.\n\nFigura 1 – Fluxo do processo\nFonte: o autor". So the existing two tests keep their meaning character for character. For "\r\n" it produces "A – QUESTIONÁRIO\r\nTexto do questionário aplicado.\r\n\r\nFigura 1 – Fluxo do processo\r\nFonte: o autor". The assertion that follows is unchanged and still expects four paragraphs. If the import treated "\r" as content, the blank line would survive as a paragraph holding only "\r", and the count would come out as five. The `Trim()` in the projection would not hide that, because the extra element itself breaks the sequence comparison.

Nothing else in the helper depends on the separator. The grid rows 0, 2 and 3 still map to title, caption and source only if the import yields the same four paragraphs. So the new cases also exercise the formatting dialog and the save path on Windows-style input, not just the import. The input file name uses the project id, and each run creates its own project from a new Guid fragment. So the Apêndices test with "\n" and the one with "\r\n" never write into the same `APENDICE_*.txt`, even though they share the folder name.

The second gap sits at the end of the helper. The comment there claims the separate editor check "covers both the edit and the formatting that was kept". Yet on the saved document only three things are read back: the edited text of paragraph 3, the title's bold, and paragraph 2's centring. Before the save, the test checks more. It confirms that the body paragraph is not bold, that it uses Arial, that it is justified with an indented first line of 36, and that paragraphs 2 and 3 are both centred. A save that kept bold but dropped paragraph formatting or the body font would pass today. I mirror the pre-save checks on the saved document. The negated bold check on the body text joins the title check. Arial is read through `BeginUpdateCharacters` on paragraph 1's range, exactly as the earlier assertion does on `doc`. The same tuple of alignment, first-line indent type and indent compares the paragraph formatting. The two-element array now also covers paragraph 3's centring, not only paragraph 2's.

For that I take `salvo.Paragraphs.ToList()` once, the way `p` is taken from `doc`, and index into it. `LerDocumento` probably returns the same document API type as `editor.Document`, since `Negrito` already accepts both and `GetText` and `Paragraphs` are used the same way. So the calls I add are ones the file already makes on `doc`. The edited paragraph 3 still holds "Fonte: o autor Fim." after trimming. Its alignment being centred also shows that appending text through the inner RichTextBox did not reset the source paragraph's formatting.

I update the comment before these checks so that it names what is now really compared. I also update the summary over the facts: the cases now differ in the line break written into the input too, and "the two cases" is no longer accurate with four facts. The method's own summary gets a short mention that the text is written with the given line break. The header comment at the top of the file only says "a text file is then imported", which stays true.

No check is loosened. Every assertion that ran before still runs, with the same expected values, for the two original facts. The saved-document block is a strict superset of what was there. The only behaviour a caller of the test suite notices is two more facts, and tighter failure conditions on the saved file for all four.

Edge cases worth naming: if the import ever normalised only "\n" and left a trailing "\r" inside paragraph text, the trimmed comparison would still pass. That case is about invisible characters rather than structure, and I leave it for a separate check rather than changing the existing projection. The new facts pin down what matters to the formatting step, which is the paragraph count and the row mapping.

@@ -21,19 +21,34 @@
     public class ApendiceTestes : TesteBase
     {
         /// <summary>
-        /// The two cases differ only in the menu item suffix ("" or "1"), the saved folder name and
-        /// the word used in the message.
+        /// The cases differ only in the menu item suffix ("" or "1"), the saved folder name, the
+        /// word used in the message and the line break written into the input file.
         /// </summary>
         [Fact]
         public void ApendicesImportadosFormatadosESalvos() =>
-            ImportarFormatarESalvar<FormFormatacaoApendices>("Apendices", Programa.Janela.richEditControlApendices, "", "APENDICE", "Apêndices");
+            ImportarFormatarESalvar<FormFormatacaoApendices>("Apendices", Programa.Janela.richEditControlApendices, "", "APENDICE", "Apêndices", "\n");
 
         [Fact]
         public void AnexosImportadosFormatadosESalvos() =>
-            ImportarFormatarESalvar<FormFormatacaoAnexos>("Anexos", Programa.Janela.richEditControlAnexos, "1", "ANEXO", "Anexos");
+            ImportarFormatarESalvar<FormFormatacaoAnexos>("Anexos", Programa.Janela.richEditControlAnexos, "1", "ANEXO", "Anexos", "\n");
 
-        /// <summary>Importa um texto pelo menu, marca título, legenda e fonte na grade, formata e salva depois uma edição.</summary>
-        private static void ImportarFormatarESalvar<TForm>(string parte, RichEditControl editor, string menu, string pasta, string nome) where TForm : Form
+        /// <summary>
+        /// A text saved on Windows ends its lines with "\r\n", so the blank line arrives as
+        /// "\r\n\r\n" and must be dropped all the same, leaving the same four paragraphs.
+        /// </summary>
+        [Fact]
+        public void ApendicesComQuebrasWindowsImportadosFormatadosESalvos() =>
+            ImportarFormatarESalvar<FormFormatacaoApendices>("Apendices", Programa.Janela.richEditControlApendices, "", "APENDICE", "Apêndices", "\r\n");
+
+        [Fact]
+        public void AnexosComQuebrasWindowsImportadosFormatadosESalvos() =>
+            ImportarFormatarESalvar<FormFormatacaoAnexos>("Anexos", Programa.Janela.richEditControlAnexos, "1", "ANEXO", "Anexos", "\r\n");
+
+        /// <summary>
+        /// Importa pelo menu um texto escrito com a quebra de linha dada, marca título, legenda e
+        /// fonte na grade, formata e salva depois uma edição.
+        /// </summary>
+        private static void ImportarFormatarESalvar<TForm>(string parte, RichEditControl editor, string menu, string pasta, string nome, string quebra) where TForm : Form
         {
             var janela = Programa.Janela;
             // Six hex digits of a new Guid give each run a project name of its own, for example
@@ -50,8 +65,8 @@
             // file.
             var entrada = Path.Combine(ReferenciaTestes.Pasta, $"{pasta}_{projeto.IdProjeto}.txt");
             // The empty line separates two blocks of text, but the assertion below expects four
-            // paragraphs, so import must drop the blank line.
-            File.WriteAllText(entrada, "A – QUESTIONÁRIO\nTexto do questionário aplicado.\n\nFigura 1 – Fluxo do processo\nFonte: o autor");
+            // paragraphs, so import must drop the blank line whichever line break the file uses.
+            File.WriteAllText(entrada, string.Join(quebra, "A – QUESTIONÁRIO", "Texto do questionário aplicado.", "", "Figura 1 – Fluxo do processo", "Fonte: o autor"));
             // This has to be armed before PerformClick, because the click blocks inside the modal
             // file dialog until the timer types the path and confirms.
             Dialogos.AoAbrirArquivo(Programa.Campo<OpenFileDialog>(janela, "openFileDialogImportarTexto"), entrada);
@@ -93,11 +108,15 @@
             Assert.Equal("Alterações salvas com sucesso.", Dialogos.Mensagens.Last());
 
             // A separate editor reads the file the save menu wrote under POS_TEXTUAL, so the check
-            // covers both the edit and the formatting that was kept.
+            // covers both the edit and the formatting that was kept: the same bold, font, body
+            // justification and indent, and centring that were checked before saving.
             var salvo = Programa.LerDocumento(Programa.ArquivoParte(projeto, "POS_TEXTUAL", pasta));
-            Assert.Equal("Fonte: o autor Fim.", salvo.GetText(salvo.Paragraphs[3].Range).Trim());
-            Assert.True(ReferenciaTestes.Negrito(salvo, "A – QUESTIONÁRIO"));
-            Assert.Equal(ParagraphAlignment.Center, salvo.Paragraphs[2].Alignment);
+            var s = salvo.Paragraphs.ToList();
+            Assert.Equal("Fonte: o autor Fim.", salvo.GetText(s[3].Range).Trim());
+            Assert.True(ReferenciaTestes.Negrito(salvo, "A – QUESTIONÁRIO") && !ReferenciaTestes.Negrito(salvo, "Texto do questionário aplicado."));
+            Assert.Equal("Arial", salvo.BeginUpdateCharacters(s[1].Range).FontName);
+            Assert.Equal((ParagraphAlignment.Justify, ParagraphFirstLineIndent.Indented, 36f), (s[1].Alignment, s[1].FirstLineIndentType, s[1].FirstLineIndent));
+            Assert.Equal(new[] { ParagraphAlignment.Center, ParagraphAlignment.Center }, new[] { s[2].Alignment, s[3].Alignment });
             // Only the input text file is removed; the project and its .docx stay on disk.
             File.Delete(entrada);
         }
